On the suggestion detail screen, tapping a photo card opens a preview of that one photo, and the only button there closes it. To look at the next photo the user has to close the preview, find the next card and tap again, which is tedious for a suggestion with several photos. The preview should let the user move to the previous and next photo without closing, stop at the first and last one, and show in its title which photo of how many is on screen. A suggestion with a single photo should look exactly as it does today.

OnClick receives the position of the tapped card, builds an image view, puts it in an alert dialog with a title and an OK button, starts one Glide load and shows the dialog. Everything in that chain is fixed at the moment of the tap. The title is the plain titlePreview text, the load is tied to imageFile, and the only button has a handler that just returns, so the dialog closes. Nothing in the dialog knows that the photo has neighbours.

The adapter has all it needs to do better. It keeps its own copy of the image names, taken when it is built, and the position is an index into that list. Moving to a neighbour is therefore index arithmetic plus another load into the same image view. No new data has to come from outside, and the way the screen constructs the adapter, with the activity and the suggestion, can stay as it is.

I consider two other shapes. One is to close the dialog and call OnClick again with the neighbouring position. That is very short, but the window would vanish and reappear on each step. The other is a paging view inside the dialog, which needs an adapter of its own and a layout for what is a small preview. Reusing the open dialog and its image view is the smallest thing that feels right to the user.

For the controls I use the two button slots the dialog leaves free. OK stays as the positive button. The neutral slot becomes the previous button and the negative slot the next one, because the usual arrangement puts neutral at the far left and negative beside the positive button, so the arrows read in a natural order. The labels are "<" and ">", written in place just as "OK" is, so no new text resource is needed.

There is one trap here. A button registered through the builder closes the dialog after its handler runs, whatever that handler does. The common remedy is to register an empty handler so that the button exists, and then attach a Click handler to the button itself once the dialog is shown, which takes the place of the built-in listener. The buttons have to be fetched after Show, because before that the dialog has not yet created its views. WireStepButtons is therefore called directly after Show, in the same turn of the main thread, so no tap can slip in between.

GetButton takes an integer, and the named values for it live in the DialogButtonType enum of Android.Content. I would rather import that namespace and cast the enum than write bare negative numbers, which say nothing to the next reader.

The ends of the list need a decision: wrap around or stop. I choose to stop. The previous button is enabled only while position is greater than zero, and the next button only while position is less than ImageUris.Count minus one. A disabled button raises no click, so the target index handed to the step always falls inside the list, and no further range check is needed. Wrapping would also make the count in the title jump from last to first, which is easy to misread.

A suggestion with five photos makes a good example. A tap on the third card passes position 2. At present the title is the bare preview text, the third photo loads, and OK is the only choice. With the new behaviour the title is the same text followed by (3/5), and both arrows are enabled. Pressing "<" loads the photo at index 1 and the title ends in (2/5). Pressing it again gives index 0 and (1/5), and the previous button goes grey while the next one stays active.

With one photo the position is 0 and the count is 1. HasSeveralPhotos is false, so the arrows are never registered, WireStepButtons is not called and PreviewTitle returns the plain text. The dialog then has the same title, the same view and the same OK button as now. I want this case untouched, because (1/1) next to two dead buttons would only be noise.

The Glide call moves into LoadPreview so that the first photo and every later one are loaded with the same options: centre crop set, no disk cache, no transformation. The address is still the upload folder directly followed by the file name. If the chain were repeated inside the step handler, the two copies could drift apart, and the same photo could then look different depending on how the user reached it. Loading again into an image view that already has a request is normal use of Glide: the new request replaces the old one, so quick taps should end on the last photo chosen.

Reusing the view has a visual side effect. When a new load starts, Glide probably clears the picture first, and a view whose height wraps its content would shrink to its padding until the next photo arrives. The arrows would jump away from the finger in the middle of a series of taps. Before each load I set the minimum height of the view to its current height, which holds the dialog open. The cost is that a shorter photo following a taller one has some empty space around it, and I accept that for buttons that do not move upwards.

Failures keep the treatment they have. The existing catch still covers the first load and Show, and it now also covers the wiring of the arrows, so the comment above it has to mention that. If the wiring fails, the dialog is already on screen. A step runs later, from a button tap, outside that try, so it needs a catch of its own that writes the stack trace to the console in the same manner. In that case it returns before the index, the title and the buttons change, so the title never claims a photo whose load did not start.

The current index can simply live in the position parameter of WireStepButtons, captured by the handlers. Each opened dialog gets its own copy, so one preview can never disturb another, and the adapter needs no field for it. The local refresh action sets the title and both enabled states together, and it runs once at the start and once after each successful step, which keeps those three things in agreement.

A test on a device or with a fake list should pin down a few points: one photo shows no arrows and the plain title; opening the first of several disables the previous button, and opening the last disables the next one; a step keeps the dialog open, moves the count by one and loads the matching file name; and OK still closes the dialog after any number of steps. The case of two photos deserves its own check, since each step there reaches an end and both buttons switch state at once.

@@ -1,9 +1,11 @@
 /*
  * Shows the photos of one existing suggestion as a row of cards and opens a larger preview when a
- * card is tapped. The adapter copies the suggestion's image names when it is built. It forms each
+ * card is tapped. The preview can step to the other photos without being closed. The adapter
+ * copies the suggestion's image names when it is built. It forms each
  * image address from the upload folder plus that name and loads it through Glide. The view holder
  * passes its current position back to the adapter's click method.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Builds a 600-pixel-wide image view with 16-pixel padding and puts it in an alert dialog.
-        /// It then starts the Glide load into that view and shows the dialog.
+        /// It then starts the Glide load into that view and shows the dialog. When the suggestion has
+        /// several photos, the dialog also gets buttons that step to the previous and next one.
         /// </summary>
         private void OnClick(int position)
         {
@@ -53,27 +56,36 @@
             imageView.SetPadding(16, 16, 16, 16);
             imageView.LayoutParameters = layout;
 
-            var dialog = new AlertDialog.Builder(BaseActivity)
-                .SetTitle(BaseActivity.GetText(Resource.String.titlePreview))
+            var builder = new AlertDialog.Builder(BaseActivity)
+                .SetTitle(PreviewTitle(position))
                 .SetView(imageView)
                 .SetPositiveButton("OK", (sender, e) =>
                 {
                     return;
-                })
-                .Create();
-
-            // Any exception from starting the load or showing the dialog is written to the console
-            // with its stack trace. If the failure comes before Show, no dialog appears.
+                });
+
+            // The handlers are empty because WireStepButtons sets the real ones after Show.
+            if (HasSeveralPhotos)
+            {
+                builder.SetNeutralButton("<", (sender, e) => { });
+                builder.SetNegativeButton(">", (sender, e) => { });
+            }
+
+            var dialog = builder.Create();
+
+            // Any exception from starting the load, showing the dialog or wiring its step buttons is
+            // written to the console with its stack trace. If the failure comes before Show, no
+            // dialog appears.
             try
             {
-                Glide.With(BaseActivity)
-                    .Load(App.Instance.ImagesUploadFolder + imageFile)
-                    .CenterCrop()
-                    .DiskCacheStrategy(DiskCacheStrategy.None)
-                    .DontTransform()
-                    .Into(imageView);
+                LoadPreview(imageView, imageFile);
                 
                 dialog.Show();
+
+                if (HasSeveralPhotos)
+                {
+                    WireStepButtons(dialog, imageView, position);
+                }
             }
             catch (Exception e)
             {
@@ -117,6 +129,70 @@
                 Inflate(Resource.Layout.SuggestionDetailImageCardView, parent, false),
                 OnClick);
         }
+
+        private bool HasSeveralPhotos
+        {
+            get { return ImageUris.Count > 1; }
+        }
+
+        /// <summary>
+        /// The photo's number and the total are added only when there are several photos.
+        /// </summary>
+        private string PreviewTitle(int position)
+        {
+            var title = BaseActivity.GetText(Resource.String.titlePreview);
+
+            return HasSeveralPhotos ? $"{title} ({position + 1}/{ImageUris.Count})" : title;
+        }
+
+        private void LoadPreview(ImageView imageView, string imageFile)
+        {
+            Glide.With(BaseActivity)
+                .Load(App.Instance.ImagesUploadFolder + imageFile)
+                .CenterCrop()
+                .DiskCacheStrategy(DiskCacheStrategy.None)
+                .DontTransform()
+                .Into(imageView);
+        }
+
+        /// <summary>
+        /// Must run after the dialog is shown, because its buttons do not exist earlier. Setting Click
+        /// on them replaces the dialog's own listener, which would close it on every step.
+        /// </summary>
+        private void WireStepButtons(AlertDialog dialog, ImageView imageView, int position)
+        {
+            var previous = dialog.GetButton((int)DialogButtonType.Neutral);
+            var next = dialog.GetButton((int)DialogButtonType.Negative);
+
+            Action refresh = () =>
+            {
+                dialog.SetTitle(PreviewTitle(position));
+                previous.Enabled = position > 0;
+                next.Enabled = position < ImageUris.Count - 1;
+            };
+
+            Action<int> stepTo = target =>
+            {
+                try
+                {
+                    // Keeps the dialog from shrinking while the next photo loads.
+                    imageView.SetMinimumHeight(imageView.Height);
+                    LoadPreview(imageView, ImageUris[target]);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"Error stepping preview: {e.StackTrace}");
+                    return;
+                }
+
+                position = target;
+                refresh();
+            };
+
+            refresh();
+            previous.Click += (sender, e) => stepTo(position - 1);
+            next.Click += (sender, e) => stepTo(position + 1);
+        }
     }
 
     public class PhotoViewHolder : RecyclerView.ViewHolder
